When a trading action on the chart window fails, the trader is not told. Cancelling a group of orders stops at the first order whose cancel throws, so the remaining matching orders stay working. When closing the entire position, the same failure also means that the position is never closed. An order that cannot be built, or that the feed registry refuses with an error, simply disappears.

Every matching order should get its cancel attempt, and closing the position should still go ahead if some cancels fail. Any failure should be shown in an error box that says what went wrong, after the remaining work is done.

The four cancel handlers share one shape. Each takes the monitor on the feed registry's order list, copies the matching orders with ToList, releases the monitor and then calls CancelOrder on each copy in a plain foreach. Everything after the confirmation sits in a try with an empty catch. The loop has no protection of its own, so the first CancelOrder that throws leaves the foreach, lands in that catch and ends the handler.

Suppose three active Buy orders match in CancelBuyOrders and the second cancel throws. Under the present lines the first order is cancelled, the second is not, and the third is never attempted. The window shows nothing. A trader who asked for all buys to be cancelled has two orders still working and no hint of it, which is about the worst result a cancel button can give.

CancelAccountOrders is worse, because its loop is followed by the step that flattens the position. With a long position of 3 and one cancel that throws, control jumps past the currentPosition.Volume test, so the order from gpw is never created or submitted. The trader asked for everything to be closed and still holds the full 3, again without a word.

Order entry has the same silence. PlaceOrder ends in an empty catch, so an exception while the order is being built loses the order. SubmitOrder does show a dialog when the strategy throws, but a throw from RegisterOrder falls into the outer empty catch. Two routes for the same order therefore treat an error in opposite ways. The dialog in the strategy branch already suggests how the other route ought to behave.

Adding a try inside each of the four loops would fix the stopping, but it would also mean four copies of the error collection on top of four copies of the locking code. The handlers differ only in which orders they want: a direction and a portfolio, a portfolio alone, or an account ID. So I put the locking, copying and cancelling into one method, CancelMatchingOrders, which takes that difference as a filter. The tests for Active state and for this window's security are common to all four, so they belong in the shared method.

The filter runs first, then the state test, then the security test, which is the order the present predicates use. The order is worth keeping because the account filter reads order.Portfolio.AccountID, and moving the state test ahead of it would change which orders that read touches. The matches are still materialised with ToList while the list is locked, and CancelOrder still runs after the lock is released. A lock statement does the same job as the Enter and Exit pair with its lockTaken flag. The list is now read from the registry once instead of twice, so the object that is locked is certainly the one that is enumerated.

CancelMatchingOrders returns one line of text for each cancel that threw, instead of showing a dialog itself. A dialog inside the loop would hold up the remaining cancels until the trader clicked it away, which is the wrong moment to wait. In the example with three buys, the first and third are now cancelled, and one box then says that 1 order(s) could not be cancelled and may still be active. Under that it gives the second order's direction, quantity, type, price and trigger, and the exception message. I include the trigger as well as the price because PlaceOrder can give a plain stop a price of 0, and a line with only the price would not identify such an order.

For closing the position I have to choose what a failed cancel means for the flattening step. Skipping it, as happens now, leaves the trader with the exposure they asked to be rid of. Going ahead carries a risk too: an order that survived could fill later and open a new position. I go ahead, because the close is the main request, and the box names the orders that are left so that they can be dealt with. With a long of 3 and one failed cancel, the closing order is submitted first and the box appears after it.

Showing the cancel failures sits in a finally block around the flattening step. If gpw throws, the trader still learns which cancels failed, and the handler's own catch then says that the position could not be closed. Without the finally, the second error would hide the first. If the copying itself throws, no cancel has been attempted and no closing order goes out, and the outer catch gives the same message about the position.

Turning silence into a message has a side effect to watch. The handler reads currentPosition.Volume with no null test, and a null there is swallowed today. If the field can be null while there is no position, which still has to be checked, every close on a flat chart would now end in an error box about a null reference. I therefore test for null before the volume. The cast to object keeps that a plain reference test whatever operators the type defines.

A long list of failures needs a limit, or the box could grow taller than the screen when the connection is down and every cancel throws. I write out at most ten lines and count the rest. Twelve failures give ten lines followed by "... and 2 more", while exactly ten give ten lines and no trailer. The summary at the top always carries the full count, so nothing is hidden by the limit.

The method that shows the box swallows its own exceptions. That matters for callers: the quote and command code calls the cancel handlers directly with null arguments, and another part of the window calls SubmitOrder itself, and neither should start receiving exceptions because a dialog could not open. They do get a box they did not get before when RegisterOrder throws, which is the point. PlaceOrder and SubmitOrder do not report the same failure twice, because SubmitOrder deals with its own errors and returns normally.

There is a limit to what this covers. Only exceptions thrown by the call itself are caught. If the feed accepts a cancel and rejects it later, that answer probably arrives by some other path and does not reach this code. The strategy branch of SubmitOrder keeps its text and caption as they are, and a run in which nothing fails shows no new box at all.

Tests should pin down that with three matching orders and a registry that throws on the second, CancelOrder is called for all three and one message is shown. For the close handler, a throwing cancel and a non-zero volume must still lead to one submitted closing order, with the message coming after it. A case with no failures must show nothing, and lists of ten and eleven failures fix the boundary of the limit. A filled order, or one on another security, must still be left alone by all four handlers.

@@ -2,10 +2,11 @@
  * Turns chart-window button, key, mouse and text events into trading actions and window changes.
  * Cancel handlers share one pattern: they confirm through CheckAllowingToOpenPosition, copy the
  * matching active orders out of the feed registry's order list while holding its lock, and then
- * cancel each copy after the lock is released. Order entry runs from PlaceOrder to
- * CheckAllowingToOpenPosition and then SubmitOrder. SubmitOrder sends the order either to the
- * attached strategy or to the feed registry. Most handlers wrap their body in a catch-all, so a
- * failure ends the action silently.
+ * cancel each copy after the lock is released. A cancel that throws does not stop the others.
+ * Order entry runs from PlaceOrder to CheckAllowingToOpenPosition and then SubmitOrder.
+ * SubmitOrder sends the order either to the attached strategy or to the feed registry. Failed
+ * cancels, closes and order submissions are shown in an error box. Most other handlers wrap their
+ * body in a catch-all, so a failure there ends the action silently.
  */
 namespace TimeAndSales.Windows {
     using System;
@@ -43,6 +44,32 @@
         }
 
         /// <summary>
+        /// Cancels the active orders on this window's security that pass the filter. Every match
+        /// is attempted, and the returned list holds one line for each cancel that threw.
+        /// </summary>
+        private System.Collections.Generic.List<string> CancelMatchingOrders(System.Func<OBVENO.DataFeedsCore.Order, bool> filter) {
+            System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersToCancel;
+            System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> allOrders = AppState.FeedRegistry.Orders;
+            // ToList materialises the matches while the lock is held, so the later loop works on a
+            // private copy and not on the shared list.
+            lock (allOrders) {
+                ordersToCancel = System.Linq.Enumerable.ToList<OBVENO.DataFeedsCore.Order>(System.Linq.Enumerable.Where<OBVENO.DataFeedsCore.Order>(allOrders, (OBVENO.DataFeedsCore.Order order) =>
+                    filter(order) && order.State == OBVENO.DataFeedsCore.OrderStates.Active && order.Security == security));
+            }
+            // CancelOrder runs after the lock is released, so the lock is held only while the list
+            // is being read.
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
+            foreach (OBVENO.DataFeedsCore.Order item in ordersToCancel) {
+                try {
+                    AppState.FeedRegistry.CancelOrder(item);
+                } catch (System.Exception ex) {
+                    failures.Add(string.Format("{0} {1} {2}, price {3}, trigger {4}: {5}", item.Direction, item.QuantityToFill, item.Type, item.Price, item.TriggerPrice, ex.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// Cancels every active Buy order for this window's portfolio and security after
         /// confirmation. The log and confirmation calls sit outside the try, so an exception from
         /// the logging call reaches the caller.
@@ -53,53 +80,11 @@
                 return;
             }
             try {
-                // lockTaken is passed by ref so the finally block releases the monitor only if
-                // Enter actually acquired it.
-                bool lockTaken = false;
-                System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersLock = null;
-                System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersToCancel;
-                try {
-                    ordersLock = AppState.FeedRegistry.Orders;
-                    System.Threading.Monitor.Enter(ordersLock, ref lockTaken);
-                    System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> allOrders = AppState.FeedRegistry.Orders;
-                    // An order matches only if all four hold: Buy direction, same portfolio
-                    // object, Active state and same security. Any other state, such as a filled
-                    // order, is skipped.
-                    System.Func<OBVENO.DataFeedsCore.Order, bool> predicate = (OBVENO.DataFeedsCore.Order order) => {
-                        if (order.Direction != OBVENO.DataFeedsCore.OrderDirections.Buy)
-                        {
-                            return false;
-                        }
-                        if (order.Portfolio != portfolio)
-                        {
-                            return false;
-                        }
-                        if (order.State == OBVENO.DataFeedsCore.OrderStates.Active)
-                        {
-                            return order.Security == security;
-                        }
-                        return false;
-                    };
-
-                    // ToList materialises the matches while the lock is held, so the later loop
-                    // works on a private copy and not on the shared list.
-                    ordersToCancel = System.Linq.Enumerable.ToList<OBVENO.DataFeedsCore.Order>(System.Linq.Enumerable.Where<OBVENO.DataFeedsCore.Order>(allOrders, predicate));
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(ordersLock);
-                    }
-                }
-                // CancelOrder runs after the lock is released, so the lock is held only while the
-                // list is being read. An exception from any one cancel stops the loop, and the
-                // empty catch discards it.
-                foreach (OBVENO.DataFeedsCore.Order item in ordersToCancel)
-                {
-                    AppState.FeedRegistry.CancelOrder(item);
-                }
-            } catch {}
+                this.ReportCancelFailures(this.CancelMatchingOrders((OBVENO.DataFeedsCore.Order order) =>
+                    order.Direction == OBVENO.DataFeedsCore.OrderDirections.Buy && order.Portfolio == portfolio));
+            } catch (System.Exception ex) {
+                this.ReportTradingFailure("The BUY orders could not be cancelled.", ex.Message);
+            }
         }
 
         /// <summary>
@@ -113,45 +98,11 @@
                     return;
                 }
 
-                bool lockTaken = false;
-                System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersLock = null;
-                System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersToCancel;
-                try
-                {
-                    ordersLock = AppState.FeedRegistry.Orders;
-                    System.Threading.Monitor.Enter(ordersLock, ref lockTaken);
-                    System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> allOrders = AppState.FeedRegistry.Orders;
-                    // Matches Sell orders that are Active, on this portfolio and on this security.
-                    System.Func<OBVENO.DataFeedsCore.Order, bool> predicate = (OBVENO.DataFeedsCore.Order order) => {
-                        if (order.Direction != OBVENO.DataFeedsCore.OrderDirections.Sell)
-                        {
-                            return false;
-                        }
-                        if (order.Portfolio != portfolio)
-                        {
-                            return false;
-                        }
-                        if (order.State == OBVENO.DataFeedsCore.OrderStates.Active)
-                        {
-                            return order.Security == security;
-                        }
-                        return false;
-                    };
-
-                    ordersToCancel = System.Linq.Enumerable.ToList<OBVENO.DataFeedsCore.Order>(System.Linq.Enumerable.Where<OBVENO.DataFeedsCore.Order>(allOrders, predicate));
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(ordersLock);
-                    }
-                }
-                foreach (OBVENO.DataFeedsCore.Order item in ordersToCancel)
-                {
-                    AppState.FeedRegistry.CancelOrder(item);
-                }
-            } catch {}
+                this.ReportCancelFailures(this.CancelMatchingOrders((OBVENO.DataFeedsCore.Order order) =>
+                    order.Direction == OBVENO.DataFeedsCore.OrderDirections.Sell && order.Portfolio == portfolio));
+            } catch (System.Exception ex) {
+                this.ReportTradingFailure("The SELL orders could not be cancelled.", ex.Message);
+            }
         }
 
         /// <summary>
@@ -164,39 +115,11 @@
                 if (!this.CheckAllowingToOpenPosition("Do you want to cancel all the current orders?")) {
                     return;
                 }
-                bool lockTaken = false;
-                System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersLock = null;
-                System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersToCancel;
-                try {
-                    ordersLock = AppState.FeedRegistry.Orders;
-                    System.Threading.Monitor.Enter(ordersLock, ref lockTaken);
-                    System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> allOrders = AppState.FeedRegistry.Orders;
-                    // Has no direction test, so Buy and Sell orders both match when the portfolio,
-                    // Active state and security agree.
-                    System.Func<OBVENO.DataFeedsCore.Order, bool> predicate = (OBVENO.DataFeedsCore.Order order) => {
-                        if (order.Portfolio != portfolio)
-                        {
-                            return false;
-                        }
-                        if (order.State == OBVENO.DataFeedsCore.OrderStates.Active)
-                        {
-                            return order.Security == security;
-                        }
-                        return false;
-                    };
-
-                    ordersToCancel = System.Linq.Enumerable.ToList<OBVENO.DataFeedsCore.Order>(System.Linq.Enumerable.Where<OBVENO.DataFeedsCore.Order>(allOrders, predicate));
-                } finally {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(ordersLock);
-                    }
-                }
-                foreach (OBVENO.DataFeedsCore.Order item in ordersToCancel)
-                {
-                    AppState.FeedRegistry.CancelOrder(item);
-                }
-            } catch {}
+                // Has no direction test, so Buy and Sell orders both match.
+                this.ReportCancelFailures(this.CancelMatchingOrders((OBVENO.DataFeedsCore.Order order) => order.Portfolio == portfolio));
+            } catch (System.Exception ex) {
+                this.ReportTradingFailure("The orders could not be cancelled.", ex.Message);
+            }
         }
 
         /// <summary>
@@ -227,7 +150,8 @@
 
         /// <summary>
         /// Cancels active orders on the portfolio's account for this security, then flattens the
-        /// current position.
+        /// current position. Failed cancels do not prevent the flattening; they are shown after
+        /// the closing order has been submitted.
         /// </summary>
         private void CancelAccountOrders(object sender, System.Windows.RoutedEventArgs args) {
             try {
@@ -243,46 +167,23 @@
                     return;
                 }
 
-                bool lockTaken = false;
-                System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersLock = null;
-                System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> ordersToCancel;
+                // Compares by AccountID, not by portfolio object, so orders from other portfolio
+                // objects with the same account ID also match. Either direction counts.
+                System.Collections.Generic.List<string> failures = this.CancelMatchingOrders((OBVENO.DataFeedsCore.Order order) => order.Portfolio.AccountID == portfolio.AccountID);
                 try {
-                    ordersLock = AppState.FeedRegistry.Orders;
-                    System.Threading.Monitor.Enter(ordersLock, ref lockTaken);
-                    System.Collections.Generic.List<OBVENO.DataFeedsCore.Order> allOrders = AppState.FeedRegistry.Orders;
-                    System.Func<OBVENO.DataFeedsCore.Order, bool> predicate = (OBVENO.DataFeedsCore.Order order) => {
-                        // Compares by AccountID, not by portfolio object, so orders from other
-                        // portfolio objects with the same account ID also match. Either direction
-                        // counts.
-                        if (order.Portfolio.AccountID != portfolio.AccountID)
-                        {
-                            return false;
-                        }
-                        if (order.State == OBVENO.DataFeedsCore.OrderStates.Active)
-                        {
-                            return order.Security == security;
-                        }
-                        return false;
-                    };
-
-                    ordersToCancel = System.Linq.Enumerable.ToList<OBVENO.DataFeedsCore.Order>(System.Linq.Enumerable.Where<OBVENO.DataFeedsCore.Order>(allOrders, predicate));
+                    // After the cancels, a non-zero position is closed with the order gpw returns
+                    // for it. That order goes through SubmitOrder without a second confirmation.
+                    if ((object)currentPosition != null && currentPosition.Volume != 0) {
+                        OBVENO.DataFeedsCore.Order order = AppState.FeedRegistry.gpw(currentPosition);
+                        this.SubmitOrder(order);
+                    }
                 } finally {
-                    if (lockTaken)
-                    {
-                        System.Threading.Monitor.Exit(ordersLock);
-                    }
-                }
-                foreach (OBVENO.DataFeedsCore.Order item in ordersToCancel)
-                {
-                    AppState.FeedRegistry.CancelOrder(item);
-                }
-                // After the cancels, a non-zero position is closed with the order gpw returns for
-                // it. That order goes through SubmitOrder without a second confirmation.
-                if (currentPosition.Volume != 0) {
-                    OBVENO.DataFeedsCore.Order order = AppState.FeedRegistry.gpw(currentPosition);
-                    this.SubmitOrder(order);
-                }
-            } catch {}
+                    // Shown last, so that an open error box never delays the closing order.
+                    this.ReportCancelFailures(failures);
+                }
+            } catch (System.Exception ex) {
+                this.ReportTradingFailure("The position could not be closed.", ex.Message);
+            }
         }
 
         /// <summary>
@@ -364,12 +265,14 @@
                     this.SubmitOrder(order);
                 }
                 return;
-            } catch {}
+            } catch (System.Exception ex) {
+                this.ReportTradingFailure("The order was not placed.", ex.Message);
+            }
         }
 
         /// <summary>
         /// With a strategy attached, the order goes only to the strategy and the feed registry is
-        /// not called. A strategy error is shown in an error dialog instead of being swallowed.
+        /// not called. An error from either of them is shown in an error dialog.
         /// </summary>
         private void SubmitOrder(OBVENO.DataFeedsCore.Order order) {
             try {
@@ -383,7 +286,9 @@
                     }
                 }
                 AppState.FeedRegistry.RegisterOrder(order);
-            } catch {}
+            } catch (System.Exception ex) {
+                this.ReportTradingFailure("The order was not sent.", ex.Message);
+            }
         }
 
         /// <summary>
@@ -404,6 +309,31 @@
                 return string.Format("Do you want to place {0} {1} stop limit order on {2} price?", order.Direction == OBVENO.DataFeedsCore.OrderDirections.Buy ? "Buy" : "Sell", order.QuantityToFill, order.Price);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows all failed cancels in one error box, or nothing when the list is empty. At most
+        /// ten are written out, so that the box stays readable; the rest are only counted.
+        /// </summary>
+        private void ReportCancelFailures(System.Collections.Generic.List<string> failures) {
+            if (failures.Count == 0) {
+                return;
+            }
+            string details = string.Join("\n", System.Linq.Enumerable.Take<string>(failures, 10));
+            if (failures.Count > 10) {
+                details += string.Format("\n... and {0} more", failures.Count - 10);
+            }
+            this.ReportTradingFailure(string.Format("{0} order(s) could not be cancelled and may still be active.", failures.Count), details);
+        }
+
+        /// <summary>
+        /// Tells the user that a trading action failed. An exception from the dialog itself is
+        /// swallowed, so callers can use this from a catch block.
+        /// </summary>
+        private void ReportTradingFailure(string summary, string details) {
+            try {
+                Dialogs.dld(summary + "\n\n" + details, "Order Failure", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            } catch {}
         }
 
         /// <summary>
